Leaving the file list in the file browser with the directional buttons loses the user's place. Someone partway down a long folder who goes to the filter dropdown or a quick link and comes back lands on whichever item Unity's navigation picks, and has to step back to where they were. Moving back into the list from any direction should return to the file last highlighted there, scrolled into view if it has slipped out of sight. This should be on by default, with an inspector setting that restores today's behaviour. Moves within the list stay as they are.

Each directional handler asks the current element for its neighbour through Unity's Selectable navigation and highlights whatever comes back. That suits steps from one row to the next. It suits a return to the list badly, because the neighbour is worked out from the control the user is standing on now, and nothing about where they were before enters into it.

The trip out of the list is easy to make. The comment in MoveRight says that any file item directly under m_FilesContainer jumps straight to the filter dropdown, so one press leaves the list from any row. There is no matching way back: MoveLeft simply highlights FindSelectableOnLeft, and MoveUp starts from FindSelectableOnUp. The jump out ignores the row, and the jump back cannot recover it.

Take a user on the seventh row who presses right and reaches the dropdown. Suppose the dropdown's upward neighbour is the tenth row. Under the present lines, pressing up highlights the tenth row, and the user has to climb three rows. Under the new lines the same press still finds the tenth row, but that only establishes that the move enters the list; the highlight goes to the seventh.

There is already a public field, m_LastHighlightedFileBrowserItemSelectable, which is updated when the highlight leaves a file item and which this class never reads. It is tempting to use it, but I prefer not to. MoveRight's comment is careful to say a file item directly under m_FilesContainer, which suggests that the item component alone does not identify a list row; quick links probably carry it too. A visit to a quick link could then overwrite the very row I want to return to. Narrowing what the field records would alter a public value, so I keep a separate private reference.

The private reference, m_RememberedFileItem, is set in HighlightCurrentSelectable at the point where the new element becomes current, and only if that element is a row of the list. Recording on arrival is simpler than recording on departure: the reference always holds the latest highlighted row, however the highlight later moves away. Pointer hovering shares this highlight, so a hovered row should count as well, which is what a user mixing both inputs would expect.

What counts as a row is decided in one place, IsFileListItem, which wants both the file item component and m_FilesContainer as the direct parent. It also accepts a null element and answers false. That matters because a move may have no neighbour at all, and because the existing comment in HighlightCurrentSelectable says a null argument throws at the selection line; the failure should stay there and not shift to my check.

The decision itself sits in TryReturnToFileList. It takes over only when the setting is on, the neighbour is a row and the current element is not. Requiring the last two together keeps row-to-row steps on their existing path, including the edge scrolling described above MoveUp. If nothing is remembered, or the remembered row is no longer active in the hierarchy, it returns false and the handler carries on as it does now. The first entry into a list therefore still follows Unity's choice.

I considered putting the redirect inside HighlightCurrentSelectable, which would need only one call site. That is wrong, because the method receives more than directional moves. A pointer that enters a particular row must highlight that row, not an earlier one. The choice belongs in the four handlers, where the element is known to come from a button press, and each of them needs only a short check.

In MoveRight the check has to come before the jump to the dropdown. At that point the current element is still the one the user pressed from, so a row fails the test and the jump proceeds. If the check came after the jump, the current element would already be the dropdown, and a dropdown whose right neighbour happened to be a row would throw the user straight back to where they started.

Scrolling needs its own treatment. A redirected move returns before the edge-scrolling code in MoveUp and MoveDown, and MoveLeft highlights its neighbour without any scrolling beforehand. The existing rule shifts the content by a fixed 160 units when the target's world y passes a threshold, which is fine for single steps but says nothing about a row that the pointer's wheel has pushed further away. ScrollFileItemIntoView measures the row against the viewport and moves the content by exactly the amount the row sticks out, using the same 0.09 second tween.

For example, with a viewport running from -400 to 0 in its own space and a remembered row whose bottom edge is at -460, the row is 60 units short, so content at local y 480 moves to 540, assuming the content shares the viewport's scale as it normally does. If the row's top edge is at 30 instead, the content moves from 480 to 450. A row fully inside the viewport causes no scroll. That differs slightly from an upward entry today, where a visible row at world y 0.2 would shift the content by 160 when the move does not start from a quick link; for a return, holding the list still is the better result.

The setting is a public bool, m_ReturnToLastFileItem, initialised to true. The main scene adds this component from code, so an initial value of false would leave the behaviour off there until someone set it. Clearing the setting makes TryReturnToFileList return false at once, which gives back the present navigation in all four directions. The row is still tracked meanwhile, so switching the setting on later works immediately.

One thing still has to be checked: whether the browser reuses row objects while the list scrolls. If it does, a remembered object may show a different file after a long wheel scroll made from outside the list, and the return would land on that row position and not on the same file. A newly listed folder probably sends its first highlight through HighlightCurrentSelectable, which replaces the remembered row. Comments that say every move follows Unity's navigation, or that describe when MoveUp and MoveDown scroll, also have to mention the new case.

Tests should pin down the round trip from a middle row to the dropdown and back, the same trip through a quick link, and a first entry with nothing remembered. They should also cover a remembered row that has been deactivated, the setting switched off, and a row-to-row step, each of which must land on Unity's neighbour. For scrolling, a row beyond the top, one beyond the bottom and one fully in view cover the three outcomes.

@@ -1,7 +1,8 @@
 /*
  * Lets the directional and select buttons from Controls move a highlight through the
  * SimpleFileBrowser window instead of a pointer. It collects quick-link and file-item Selectables
- * as the browser announces them, and each move follows Unity's Selectable navigation. It scrolls
+ * as the browser announces them, and each move follows Unity's Selectable navigation, except that
+ * a move back into the file list can return to the item last highlighted there. It scrolls
  * the file list when the target item nears the top or bottom edge and forwards selections to the
  * browser. Every highlight change goes through HighlightCurrentSelectable, which clears the
  * previous look, moves the EventSystem selection and applies the new highlight at end of frame.
@@ -45,6 +46,19 @@
     public Selectable m_LastHighlightedFileBrowserItemSelectable;
 
     /// <summary>
+    /// When set, moving back into the file list returns to the item last highlighted there. When
+    /// cleared, the move lands on whichever item Unity's navigation picks.
+    /// </summary>
+    [Header("Options")]
+    public bool m_ReturnToLastFileItem = true;
+
+    /// <summary>
+    /// The row of the file list that was highlighted most recently. It stays remembered while the
+    /// highlight is elsewhere in the window; quick links are never stored here.
+    /// </summary>
+    Selectable m_RememberedFileItem;
+
+    /// <summary>
     /// Raising this re-highlights the first item while this component is enabled.
     /// </summary>
     public static Action OnBackFromFileImportSelectCategory;
@@ -103,13 +117,19 @@
     /// Scrolls only when the target is a file item, the current element is not a quick link, and
     /// the target's world y is above upThreshold. For example, a target at y 0.2 exceeds 0.11, so
     /// the content moves from local y 480 to 320 over 0.09 s, scrolling a vertical ScrollRect
-    /// toward its top.
+    /// toward its top. A move that TryReturnToFileList takes over follows its scrolling instead.
     /// </summary>
     void MoveUp()
     {
         if (m_CurrentHighlightedSelectable)
         {
             var _navigatableSelectable = m_CurrentHighlightedSelectable.FindSelectableOnUp();
+
+            if (TryReturnToFileList(_navigatableSelectable))
+            {
+                return;
+            }
+
             SimpleFileBrowser.FileBrowserItem fileBrowserItem = null;
 
             if (_navigatableSelectable)
@@ -131,12 +151,18 @@
 
     /// <summary>
     /// Mirrors MoveUp: a file-item target whose world y is below 0.011 moves the content up 160
-    /// units. Unlike MoveUp, the move scrolls even when it starts from a quick link.
+    /// units. Unlike MoveUp, the move scrolls even when it starts from a quick link. A move that
+    /// TryReturnToFileList takes over follows its scrolling instead.
     /// </summary>
     void MoveDown()
     {
         if (m_CurrentHighlightedSelectable)
         {
+            if (TryReturnToFileList(m_CurrentHighlightedSelectable.FindSelectableOnDown()))
+            {
+                return;
+            }
+
             if (m_CurrentHighlightedSelectable.FindSelectableOnDown() != null)
             {
                 if (m_CurrentHighlightedSelectable.FindSelectableOnDown().GetComponent<SimpleFileBrowser.FileBrowserItem>() != null)
@@ -159,6 +185,11 @@
     {
         if (m_CurrentHighlightedSelectable)
         {
+            if (TryReturnToFileList(m_CurrentHighlightedSelectable.FindSelectableOnLeft()))
+            {
+                return;
+            }
+
             if (m_CurrentHighlightedSelectable.FindSelectableOnLeft() != null)
             {
                 HighlightCurrentSelectable(m_CurrentHighlightedSelectable.FindSelectableOnLeft());
@@ -166,10 +197,71 @@
         }
     }
 
+    /// <summary>
+    /// True only for rows of the file list itself, which sit directly under m_FilesContainer.
+    /// </summary>
+    bool IsFileListItem(Selectable selectable)
+    {
+        return selectable && selectable.GetComponent<SimpleFileBrowser.FileBrowserItem>() && selectable.transform.parent == m_FilesContainer;
+    }
+
+    /// <summary>
+    /// Takes over a move that would enter the file list from outside and sends it to the
+    /// remembered item. Returns false, leaving the move to the caller, when the move does not
+    /// enter the list or no remembered item is active.
+    /// </summary>
+    bool TryReturnToFileList(Selectable target)
+    {
+        if (!m_ReturnToLastFileItem || !IsFileListItem(target) || IsFileListItem(m_CurrentHighlightedSelectable))
+        {
+            return false;
+        }
+
+        if (!m_RememberedFileItem || !m_RememberedFileItem.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        ScrollFileItemIntoView(m_RememberedFileItem);
+        HighlightCurrentSelectable(m_RememberedFileItem);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the content just far enough to show the whole item; an item already in view does not
+    /// scroll the list.
+    /// </summary>
+    void ScrollFileItemIntoView(Selectable fileItem)
+    {
+        RectTransform _viewport = m_FileItemsScrollRect.viewport ? m_FileItemsScrollRect.viewport : m_FileItemsScrollRect.GetComponent<RectTransform>();
+
+        // Corner 0 is the bottom left and corner 1 the top left.
+        Vector3[] _corners = new Vector3[4];
+        fileItem.GetComponent<RectTransform>().GetWorldCorners(_corners);
+
+        float _aboveTop = _viewport.InverseTransformPoint(_corners[1]).y - _viewport.rect.yMax;
+        float _belowBottom = _viewport.rect.yMin - _viewport.InverseTransformPoint(_corners[0]).y;
+
+        if (_aboveTop > 0)
+        {
+            m_FileItemsScrollRect.content.transform.DOLocalMoveY(m_FileItemsScrollRect.content.transform.localPosition.y - _aboveTop, 0.09f);
+        }
+        else if (_belowBottom > 0)
+        {
+            m_FileItemsScrollRect.content.transform.DOLocalMoveY(m_FileItemsScrollRect.content.transform.localPosition.y + _belowBottom, 0.09f);
+        }
+    }
+
     void MoveRight()
     {
         if (m_CurrentHighlightedSelectable)
         {
+            // Checked before the jump below, while the current element is still the starting one.
+            if (TryReturnToFileList(m_CurrentHighlightedSelectable.FindSelectableOnRight()))
+            {
+                return;
+            }
+
             // Any file item directly under m_FilesContainer jumps straight to the filter dropdown.
             // The check below then runs against the dropdown, so if the dropdown has a right
             // neighbour the highlight moves on to it.
@@ -369,6 +461,11 @@
 
         m_CurrentHighlightedSelectable = currentSelectable;
 
+        if (IsFileListItem(currentSelectable))
+        {
+            m_RememberedFileItem = currentSelectable;
+        }
+
         // currentSelectable must not be null, or this line throws.
         m_EventSystem.SetSelectedGameObject(m_CurrentHighlightedSelectable.gameObject);
 
